The show command always prints the whole scene, so checking one object, such as a score label, means searching the full listing. Let show take an optional object name and print just that active object and everything under it. Plain show must keep its present output.

The show case writes the result of Show() and never looks at words beyond the first. A line such as "show ScoreText" is therefore accepted, but the name is silently dropped and the full listing comes out. That is a poor fit for a start program that wants to check one value after a command, because the interesting line sits among every other active object.

ShowObject already does what is needed for a subtree: it takes any GameObject and a depth, so starting it at the found object with depth 0 prints that object unindented and its children below it. I prefer this to filtering the text of the full listing, which would have to work out from the indentation where a subtree ends. I also leave the public Show() without a parameter: the tests' GameRun calls it that way and gets the same string as before. The new path is private and writes to _out itself, because it also has to report a name that matches nothing.

With "show ScoreText", the present code prints everything; the new code prints a first line starting with ScoreText at column zero, then any active children indented by two spaces. With "show Nope", the present code again prints everything, while the new code prints "no such object: Nope" and nothing else. A bare "show" still has one word and takes the old branch. The words after the command are joined with single spaces, so a name containing a space works too.

The one difference an existing start program could notice is that stray words after show now count as a name. The lookup goes through Find, so a path like Parent/Child should probably work as well, and only the first match is printed when names repeat. The scene line and GUI labels belong to the whole picture, so I leave them out of the narrowed output. A test should pin down the named subtree, the unknown name and the unchanged bare command.

@@ -76,7 +76,9 @@
 					EngineHost.Frame();
 					break;
 				case "show":
-					_out.Write(Show());
+					// With a name, which may contain spaces as in tap, only that object is shown.
+					if (words.Length > 1) ShowNamed(string.Join(" ", words, 1, words.Length - 1));
+					else _out.Write(Show());
 					break;
 				case "quit":
 					return false;
@@ -193,6 +195,23 @@
 			foreach (var root in EngineHost.RootObjects()) ShowObject(root, 0, sb);
 			foreach (var gui in GUI.drawn) sb.AppendLine("gui " + gui);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the named active object and the active objects under it, in the form Show uses
+		/// but with the named object itself unindented; the scene line and GUI labels are left out.
+		/// </summary>
+		private void ShowNamed(string name)
+		{
+			var go = Find(name);
+			if (go == null)
+			{
+				_out.WriteLine("no such object: " + name);
+				return;
+			}
+			var sb = new StringBuilder();
+			ShowObject(go, 0, sb);
+			_out.Write(sb.ToString());
 		}
 
 		private static void ShowObject(GameObject go, int depth, StringBuilder sb)
